The idle figures on the training screen always sway at full strength: body tilt, breathing, legs, head and arms each draw from fixed ranges. Nobody can make one figure stand more quietly than another, or nearly still, without altering those numbers for all of them. We want a per-figure setting, adjustable in the inspector and from other scripts, that goes from today's full motion down to a still pose in the middle of the usual movement. Figures where nobody touches it must move exactly as they do now. The blinking and the timing of the moves should stay unaffected.

Every size of movement here is a literal passed straight to Random.Range. The body tilts between -3 and 3 degrees, the outfit scales between 0.93 and 1, the legs swing between -2 and 2 degrees, and the head and arms have their own boxes and tilts. Nothing on the component influences those bounds, so every figure that carries the script has the same liveliness. The public fields only choose the player and the body parts.

What I want is one number per figure that says how much of each range is used. A public float called motionstrength fits how the component is already configured, with public fields set in the inspector. It runs from 0 to 1, where 1 is today's motion. I stop at 1 because the present bounds are evidently tuned by hand, and going past them would probably pull arms or head visibly away from the body.

The obvious shortcut is to multiply each drawn value by the strength, but that only works for ranges centred on zero. The legs and the body tilt would be fine. The back arm, however, is drawn with x from 27 to 30, and multiplying that by 0.5 would move it to somewhere between 13.5 and 15, far from where it sits now. The outfit would shrink to about half its size. The number has to narrow the range, not shrink the value.

So the draws go through a small helper, idledraw, that takes the same minimum and maximum and trims an equal margin from both ends. The margin is half the width of the range times one minus the strength. Every part then settles towards the middle of where it already moves, and one rule serves angles, positions and scales alike. Separate amounts for head, arms and legs would also be possible, but that is many knobs for what is really one question: how restless is this figure.

The head shows the effect clearly. Today its x is drawn from 0 to 8 and its y from 0 to 3. At strength 1 the margin is zero, and the draw is the same as now. At 0.5 the x margin is 8 times 0.5 times 0.5, which is 2, so x falls between 2 and 6, while y falls between 0.75 and 2.25. At 0 both ends meet and the head rests at 4 and 1.5. With the present code there is no way to get anything but the full box.

The front arm shows why the middle matters. Its x is drawn from -8 to -5 now; at 0.5 the margin is 0.75 and the range becomes -7.25 to -5.75, and at 0 it is -6.5. Its tilt, currently -5 to 0, settles at -2.5, and the back arm's tilt settles at 2.5, so the two still lean opposite ways when the figure is still. The outfit rests at about 0.965 in both directions, which is the middle of its present pulse and not full size. I accept that, since it keeps the figure's average look as the strength changes.

Compatibility rests on the default. The field starts at 1, and objects saved before it existed take that initial value, so existing figures keep their motion. Since the margin is then exactly zero and each draw still calls Random.Range once, both the bounds and the number of draws from the shared random sequence stay the same. The host finds these figures by names such as trainingidle1, and neither the class name nor any existing member changes, so that lookup is unaffected.

The inspector slider limits the value, but another script can assign anything. A value above 1 would make the margin negative and widen the ranges, and one below 0 would turn the ends around and widen them again. I clamp inside the helper, so such values behave like 1 or 0. Because the field is read on every draw, a change made while the figure is active takes effect as each part reaches its next draw, without a restart.

The waits stay on plain Random.Range. The random pauses for breath, legs and arms, and the head's drift time, decide when something moves and not how far. Narrowing those would make the parts fall into a regular beat, which is not what a calmer figure should look like. A blink is not sway either, so the eyes stay out of it. The legs and arms each draw twice per pass, and both halves have to use the helper; otherwise a quiet figure would jump back to full swing every second pose.

A test should pin three things. With the strength at 1 and a fixed random seed, the targets match those drawn directly from the present ranges. At 0.5, leg angles stay within -1 and 1 in both halves of the pass. At 0, head and arms get their middle positions every time, and a value such as 3 gives the same bounds as 1.

@@ -32,6 +32,23 @@
  public GameObject backarm;
  public GameObject fronthair;
  public GameObject backhair;
+ /// <summary>
+ /// How much of each idle range is used. 1 is the full motion, and 0 holds every part at the middle
+ /// of its range. The ranges named in the comments below are those at 1. Blinking and the waits
+ /// between moves do not depend on it.
+ /// </summary>
+ [Range(0f, 1f)]
+ public float motionstrength = 1f;
+
+ /// <summary>
+ /// Draws a random value between min and max, after trimming both ends equally by motionstrength.
+ /// </summary>
+ float idledraw(float min, float max)
+ {
+ // At full strength the margin is exactly 0, so the range is used as given.
+ float margin = (max - min) * 0.5f * (1f - Mathf.Clamp01(motionstrength));
+ return Random.Range (min + margin, max - margin);
+ }
 
  void OnEnable()
 {
@@ -85,11 +102,11 @@
  {
 
  // The body snaps instantly to a tilt of between -3 and 3 degrees about z.
- float dicerotationbreath = Random.Range (-3f,3f);  
+ float dicerotationbreath = idledraw (-3f,3f);  
  TweenRotation.Begin(mytoonbody.gameObject, 0f, Quaternion.Euler(0,0,dicerotationbreath));
 
- float dicescalebreath1 = Random.Range (0.93f,1f);  
- float dicescalebreath2 = Random.Range (0.93f,1f);  
+ float dicescalebreath1 = idledraw (0.93f,1f);  
+ float dicescalebreath2 = idledraw (0.93f,1f);  
  // The outfit eases over 0.3 s to a width and height picked independently between 93% and 100%,
  // which gives a breathing pulse. The whole cycle lasts 1 to 2 s.
  TweenScale.Begin(outfit.gameObject, 0.3f, new Vector3(dicescalebreath1, dicescalebreath2, 1));
@@ -105,14 +122,14 @@
 
  // Both legs share one angle, so they always tilt together. There are two draws per pass with 0.5
  // to 1.5 s waits, so a pass lasts 1 to 3 s.
- float dicerotationleg = Random.Range (-2f,2f);  
+ float dicerotationleg = idledraw (-2f,2f);  
  TweenRotation.Begin(frontleg.gameObject, 0f, Quaternion.Euler(0,0,dicerotationleg));
  TweenRotation.Begin(backleg.gameObject, 0f, Quaternion.Euler(0,0,dicerotationleg));
 
  float dicelegstime = Random.Range (0.5f,1.5f);  
  yield return new WaitForSeconds(dicelegstime);
 
- dicerotationleg = Random.Range (-2f,2f);  
+ dicerotationleg = idledraw (-2f,2f);  
  TweenRotation.Begin(frontleg.gameObject, 0f, Quaternion.Euler(0,0,dicerotationleg));
  TweenRotation.Begin(backleg.gameObject, 0f, Quaternion.Euler(0,0,dicerotationleg));
 
@@ -134,13 +151,13 @@
  // The same random time is used as the tween duration and as the wait at the end, so the next move
  // starts when this drift finishes.
  float toonspeedtime = Random.Range (2f,4f);  
- float toonpositionx = Random.Range (0f,8f);  
- float toonpositiony = Random.Range (0f,3f);  
+ float toonpositionx = idledraw (0f,8f);  
+ float toonpositiony = idledraw (0f,3f);  
  TweenPosition.Begin(head.gameObject, toonspeedtime, new Vector3(toonpositionx,toonpositiony,0));
 
 
  // Rotation snaps instantly to between -5 and 5 degrees, while the position eases.
- float headrotation = Random.Range (-5f,5f);  
+ float headrotation = idledraw (-5f,5f);  
  TweenRotation.Begin(head.gameObject, 0f, Quaternion.Euler(0,0,headrotation));
 
  yield return new WaitForSeconds(toonspeedtime);
@@ -156,15 +173,15 @@
 
  // Each arm's target lies in a 3-by-3 box around its own point: the front arm at x -8 to -5 and y
  // -6 to -3, the back arm at x 27 to 30 and y 0 to 3.
- float frontarmpositionx = Random.Range (-8f,-5f);  
- float frontarmpositiony = Random.Range (-6f,-3f);  
- float backarmpositionx = Random.Range (27f,30f); 
- float backarmpositiony = Random.Range (0f,3f);  
+ float frontarmpositionx = idledraw (-8f,-5f);  
+ float frontarmpositiony = idledraw (-6f,-3f);  
+ float backarmpositionx = idledraw (27f,30f); 
+ float backarmpositiony = idledraw (0f,3f);  
 
  // The front arm tilts between -5 and 0 degrees and the back arm between 0 and 5, so they lean
  // opposite ways.
- float dicerotationarm1 = Random.Range (-5f,0);  
- float dicerotationarm2 = Random.Range (0f,5);  
+ float dicerotationarm1 = idledraw (-5f,0);  
+ float dicerotationarm2 = idledraw (0f,5);  
  TweenRotation.Begin(frontarm.gameObject, 0f, Quaternion.Euler(0,0,dicerotationarm1));
  TweenRotation.Begin(backarm.gameObject, 0f, Quaternion.Euler(0,0,dicerotationarm2));
  // Rotations snap instantly, but the moves ease over 0.5 s.
@@ -175,13 +192,13 @@
  yield return new WaitForSeconds(dicearmstime);
 
  // The second half repeats the same draws, so one pass makes two arm poses.
- frontarmpositionx = Random.Range (-8f,-5f);  
- frontarmpositiony = Random.Range (-6f,-3f);  
- backarmpositionx = Random.Range (27f,30f); 
- backarmpositiony = Random.Range (0f,3f);  
-
- dicerotationarm1 = Random.Range (-5f,0);  
- dicerotationarm2 = Random.Range (0f,5);  
+ frontarmpositionx = idledraw (-8f,-5f);  
+ frontarmpositiony = idledraw (-6f,-3f);  
+ backarmpositionx = idledraw (27f,30f); 
+ backarmpositiony = idledraw (0f,3f);  
+
+ dicerotationarm1 = idledraw (-5f,0);  
+ dicerotationarm2 = idledraw (0f,5);  
  TweenRotation.Begin(frontarm.gameObject, 0f, Quaternion.Euler(0,0,dicerotationarm1));
  TweenRotation.Begin(backarm.gameObject, 0f, Quaternion.Euler(0,0,dicerotationarm2));
  TweenPosition.Begin(frontarm.gameObject, 0.5f, new Vector3(frontarmpositionx,frontarmpositiony,0));
